Several helpers hide what went wrong when a step fails. A missing web.config message is misspelled, the two-file check never says which file is missing, and a missing backup folder is called a source path. A failed backup or extraction leaves partial files behind. A rollback error escapes a script run that should simply return false, and an error while returning a database to multi-user replaces the restore error. Messages should name the real problem, leftovers should go, and the first failure should always reach the caller; if restore and multi-user both fail, one error should carry both.

The common thread here is that the failure paths are weaker than the success paths. Some of them describe the wrong thing, and others do further work after a failure without allowing for that work failing too. Whoever runs an upgrade has only the message or the exception to go on, so I treat these as one problem: the first cause has to survive, and it has to be described correctly.

The message defects are the simplest. The single web.config check says "Web.config fils not found in" followed by the full path of the file itself, which is both misspelled and odd, since the path is not a folder. I want it to say that the file was not found and then give the path. The empty string returned in that case stays, and that matters because the migration helper takes this return value as the config path for both the current and the new production folder.

The two-file check is less helpful than it looks. It tests both files in one condition and, when either is absent, prints both expected paths. Take a folder D:\new where Saml2Idp\web.config exists and MfaServer\web.config does not. Today the message says the files were not found in D:\new and lists both paths, so the reader has to go and look. By collecting only the paths that fail File.Exists, the message becomes "Web.config not found in D:\new. Missing: D:\new\MfaServer\web.config." With both absent, the two paths are joined with "and". The true and false results stay as they are, and so do the paths handed out.

In the backup code, the check on zipPathFolder throws with "Source path", the same wording as the check on sourcePathFolder just above it. Someone who passes a good source and a mistyped backup folder is sent to inspect the wrong argument. Calling it the backup folder fixes that, and the exception type remains DirectoryNotFoundException.

The call that creates the archive has a second weakness. ZipFile.CreateFromDirectory writes entries as it goes, so if a source file is locked halfway through, an exception comes out but a file with a convincing backup name remains on disk. That is worse than having no file, because someone may later trust it. I want the partial archive removed and the original exception rethrown with a bare throw, so its type and stack trace are kept.

There is one trap in that cleanup. The name is built from a timestamp with one-second resolution, so two backups into the same folder within the same second get the same path. CreateFromDirectory refuses to overwrite, and the second call fails. If I deleted the file unconditionally, the failure of the second call would destroy the good backup made by the first. So I check whether the file exists before starting and only delete what this call can have made. Another process could still create the file between the check and the call, but that window is tiny, and closing it would mean changing how the archive is opened.

Extraction has the same shape. It creates a GUID-named folder under the temp path and then unpacks into it. If zipFilePath points at a truncated archive, the exception leaves before the folder is returned, so the caller never learns the path and cannot tidy up. Here no existence check is needed, because the name is freshly generated for this call. Deleting the folder recursively and rethrowing is enough.

Both cleanups can fail themselves, for instance when a virus scanner holds a file open. An exception thrown inside a catch block replaces the one being handled, which is exactly the fault I am trying to remove. I could nest a try in each place, but the same need arises in the database code, so one small private helper that runs a step and returns its exception, or null, is clearer. Returning the error rather than discarding it lets each place decide whether it is worth reporting. For leftover files I ignore it, since the original failure is what matters.

The script runner shows why that return value is useful. Its catch block logs the batch error, calls tran.Rollback() and returns false. Some SQL Server errors end the transaction on the server, and a script that turns XACT_ABORT on makes that common. Rollback then throws InvalidOperationException because the transaction has already completed. Today the caller gets that exception instead of false. Afterwards the caller gets false, and the log has the original message followed by a "Rollback failed" line. If the catch block also covers a commit that loses its connection, which it probably does, false means only that success could not be confirmed.

The restore path has the classic finally problem. The block that sets the database back to MULTI_USER opens a new connection, and anything it throws replaces an exception already on its way out. Suppose the restore fails because the backup is unreadable and the server then refuses the mode change: the caller sees only the second error. I turn the finally into a catch plus an ordinary call after success, with the mode change in a local function, so both routes run the same statements.

When only the restore fails, its own exception is rethrown unchanged. When both fail, I considered rethrowing only the restore error, but that would hide the fact that the database may still be in single-user mode, which an operator needs to know. An AggregateException holding both, restore error first, says everything. The cost is that a caller catching only SqlException would miss this double failure, so callers still have to be checked for that. A mode change that fails after a good restore still throws as it does now.

Tests can pin the file cases without a server: one missing config out of two, a missing backup folder, a locked source file leaving no archive, an existing archive of the same name surviving, and a corrupt zip leaving no new temp folder. The database cases need a real instance: a script with XACT_ABORT on and a failing batch should return false, and a restore from a bad file should surface the restore error.

@@ -349,7 +349,7 @@
                 return sr;
             }
 
-            message = "Web.config fils not found in " + sr + ".";
+            message = "Web.config file not found: " + sr + ".";
             return string.Empty;
         }
 
@@ -373,11 +373,12 @@
             }
             targetSaml2WebConfig = Path.Combine(folder, "Saml2Idp\\web.config");
             targetMfaWebConfig = Path.Combine(folder, "MfaServer\\web.config");
-            if (File.Exists(targetSaml2WebConfig) && File.Exists(targetMfaWebConfig))
+            var missingPaths = new[] { targetSaml2WebConfig, targetMfaWebConfig }.Where(p => !File.Exists(p)).ToArray();
+            if (missingPaths.Length == 0)
             {
                 return true;
             }
-            message = "Web.config files not found in " + folder + ". Expected paths: " + targetSaml2WebConfig + " and " + targetMfaWebConfig + ".";
+            message = "Web.config not found in " + folder + ". Missing: " + string.Join(" and ", missingPaths) + ".";
             return  false;
         }
 
@@ -394,13 +395,25 @@
                 throw new DirectoryNotFoundException($"Source path '{sourcePathFolder}' does not exist.");
             
             if (string.IsNullOrEmpty(zipPathFolder) || !Directory.Exists(zipPathFolder))
-                throw new DirectoryNotFoundException($"Source path '{zipPathFolder}' does not exist.");
+                throw new DirectoryNotFoundException($"Backup folder '{zipPathFolder}' does not exist.");
 
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string zipFileName = $"PelreZa_System_backup_{timestamp}.zip";
             string outputZipPath = Path.Combine(zipPathFolder, zipFileName);
 
-            ZipFile.CreateFromDirectory(sourcePathFolder, outputZipPath, CompressionLevel.Optimal, includeBaseDirectory: true);
+            // A file already there makes the call below fail, and is not ours to remove
+            bool alreadyExists = File.Exists(outputZipPath);
+            try
+            {
+                ZipFile.CreateFromDirectory(sourcePathFolder, outputZipPath, CompressionLevel.Optimal, includeBaseDirectory: true);
+            }
+            catch (Exception)
+            {
+                // A partial archive must not be mistaken for a usable backup
+                if (!alreadyExists)
+                    TryCleanUp(() => File.Delete(outputZipPath));
+                throw;
+            }
 
             return outputZipPath;
         }
@@ -421,9 +434,37 @@
             string destinationFolder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ;
             Directory.CreateDirectory(destinationFolder);
 
-            ZipFile.ExtractToDirectory(zipFilePath, destinationFolder);
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFilePath, destinationFolder);
+            }
+            catch (Exception)
+            {
+                // The caller never learns this path, so it has to be removed here
+                TryCleanUp(() => Directory.Delete(destinationFolder, true));
+                throw;
+            }
 
             return destinationFolder;
+        }
+
+        /// <summary>
+        /// Runs a cleanup step after a failure, so that an error in the cleanup
+        /// cannot replace the failure that made it necessary.
+        /// </summary>
+        /// <param name="cleanup">The cleanup step to run.</param>
+        /// <returns>The error of the cleanup step, or null if it succeeded.</returns>
+        private static Exception TryCleanUp(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
@@ -579,7 +620,10 @@
                     catch (Exception ex)
                     {
                         log?.Invoke("Failed, rolling back: " + ex.Message);
-                        tran.Rollback();
+                        // The server may have ended the transaction already, which makes Rollback throw
+                        var rollbackError = TryCleanUp(tran.Rollback);
+                        if (rollbackError != null)
+                            log?.Invoke("Rollback failed: " + rollbackError.Message);
                         return false;
                     }
                 }
@@ -727,7 +771,22 @@
                     }
                 }
             }
-            finally
+            catch (Exception restoreError)
+            {
+                var multiUserError = TryCleanUp(SetMultiUser);
+                if (multiUserError != null)
+                {
+                    throw new AggregateException(
+                        $"Restoring database '{databaseName}' failed, and it could not be set back to MULTI_USER.",
+                        restoreError,
+                        multiUserError);
+                }
+                throw;
+            }
+
+            SetMultiUser();
+
+            void SetMultiUser()
             {
                 // Set database back to MULTI_USER
                 using (var conn = new SqlConnection(connectionString))
